The line-by-line layout of a reminder configuration record is written out twice: once where full reminders are loaded, and once where only the entity names are collected. A comment asks maintainers to keep the two in step. If one is changed and the other is not, the names list is silently built from the wrong lines.

The layout and the version check should be described in one place that both loaders use. For every existing version 1, 2 and 3 file, both loaders must return the same results and throw the same exceptions as today.

LoadReminderNames and LoadReminders each open the configuration, check the version header, loop over the lines and walk through the record layout. LoadReminders turns the lines into fields. LoadReminderNames counts its way to the entity name and throws the rest away with four bare ReadLine calls. The only thing holding the two together is a comment saying that the first must stay in step with the second.

That is fragile because the format has no record separator. A record is simply a fixed number of lines, so a loader that reads one line too few or too many does not fail. It treats the wrong line as the entity name for every later record. Metadata.IsEntityEnabled probably answers false for such a string, so the visible effect would be names quietly missing from the list.

The scheduler uses both methods: it keeps the result of LoadReminderNames as its active reminders and takes the full objects from LoadReminders when it works through alerts. If the two disagreed about what is configured, the mismatch would surface far from its cause. I want the layout to exist once.

The names loader is also hard to read as it stands. In version 3 the loop variable first holds the id, and the read marked as the id actually lands on the integration line. The read marked as integration then lands on the entity name. The result is right, but the trailing comments name the line being left behind rather than the one being fetched, which is why a further comment above them has to explain it.

My plan is an iterator, ReadRecords, that owns opening the file, checking the version and looping. It hands each first line to ReadRecord, which fills in one Reminder. Both loaders become a foreach over ReadRecords with their own small body. The class has a private constructor and private fields, so a partly processed Reminder can serve as the record without a second type that repeats the same seven members.

The simplest alternative is to have LoadReminderNames call LoadReminders and pick out EntityName. I reject it because the two differ today in one respect: LoadReminders runs int.Parse on the integration line, and LoadReminderNames never looks at its content. Going through LoadReminders would make a bad integration value break the names list too, and nothing asks for that.

So the shared reader keeps the integration line as text in a private field, integrationLine, and only LoadReminders parses it. Take a version 2 file whose single record has x as its integration line and task as its entity, with task enabled. Today LoadReminderNames returns a list holding task, while LoadReminders throws a FormatException. With the new code the names loader still never touches integrationLine and returns task, and LoadReminders still throws on x.

Version 1 has no integration line, so the field needs a starting value. I give it the text "0", which parses to IntegrationReminder. Leaving it null and skipping the parse for null looks tidier, but it would hide a case. In a version 3 file that ends right after an id, the integration read returns null and int.Parse throws an ArgumentNullException today. ReadRecord overwrites "0" with that null, so the same exception still comes out.

The position of the parse matters as well. LoadReminders currently parses the number before it asks whether the entity is enabled, so a bad value in a record for a disabled entity still stops loading. I keep that order and say so in a comment, since moving the parse inside the check would look like a harmless tidy-up. The one shift is that the record's remaining lines have been read by then, which makes no difference to the exception the caller gets.

A normal version 3 record shows the two paths agreeing. Suppose the lines after the header are a1, 2, appointment, scheduledstart, scheduledend, description and a fetch query. Today the names loader steps from a1 to 2 to appointment and adds appointment if it is enabled. LoadReminders gives id a1, integration 2 and entity appointment. Under the new code ReadRecord produces a1, the text 2 and appointment once, and each loader takes what it needs from that.

For version 1, a record starting with task skips both optional branches, so the first line is the entity name. The id is empty at that point and falls back to task, and integration comes out as 0, exactly as now. That fallback also covers a version 3 record with a blank id line, and it moves unchanged into ReadRecord.

Using an iterator raises the question of timing. The body of ReadRecords does not run until someone enumerates it, so the InvalidOperationException for an unknown version is raised on the first step of the foreach. Both loaders enumerate fully before returning, so their callers still see it thrown from the loader itself. The foreach disposes the iterator, which runs the using block, so the reader is closed on success and on an exception alike.

Several comments have to follow the code. The file header should name the single place that knows the layout. The constructor remark should say that ReadRecord creates the instances. The summary on LoadReminderNames should drop the keep-in-step warning and mention the tolerance for a non-numeric integration line. The remark on the integration constants should say where version 1 gets its 0. No public member changes its name, signature or result.

Tests should pin the agreement between the two loaders: with the same configuration, the names must equal the entity names of the loaded reminders, in order, for each of the three versions and with at least two records, since a miscount only shows from the second record on. Beyond that I would cover the non-numeric integration line in both loaders, including for a disabled entity, a version 3 record with an empty id, a file cut off after an id, and an unsupported version. How to feed a test configuration in still has to be checked, because the reader is opened through OpenConfiguration.

@@ -2,9 +2,10 @@
  * Reads reminder definitions from a line-based text configuration and turns each one into FetchXml
  * queries for upcoming reminders or calendar entries. The configuration comes from the external UI
  * configuration when one is set. Otherwise a built-in default is used, and an empty list results
- * when task reminders are turned off. Both loaders parse the same record layout: optional id and
- * integration lines, then entity, start-date, end-date and description fields, then a fetch query.
- * Records whose entity is not enabled in metadata are dropped.
+ * when task reminders are turned off. Both loaders take their records from ReadRecords, and only
+ * ReadRecord knows the record layout: optional id and integration lines, then entity, start-date,
+ * end-date and description fields, then a fetch query. The loaders drop records whose entity is
+ * not enabled in metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -20,50 +21,30 @@
 	{
         /// <summary>
         /// Values for Integration. Version 1 files have no integration line, so their reminders
-        /// keep the default 0, IntegrationReminder.
+        /// keep the initial integrationLine text, which parses to 0, IntegrationReminder.
         /// </summary>
         public const int IntegrationReminder = 0;
         public const int IntegrationCalendarExport = 1;
         public const int IntegrationCalendarSync = 2;
 
 		/// <summary>
-		/// Instances are created only by LoadReminders.
+		/// Instances are created only by ReadRecord.
 		/// </summary>
 		private Reminder()
 		{
 		}
 
 		/// <summary>
-		/// Reads only the entity name of each record and skips the other lines. It must stay in
-		/// step with the record layout that LoadReminders parses.
+		/// Returns the entity name of each record whose entity is enabled. The integration line is
+		/// not parsed here, so a value that is not a number does not keep the names from loading.
 		/// </summary>
 		public static IList<string> LoadReminderNames()
 		{
             List<string> names = new List<string>();
-            using (TextReader reader = OpenConfiguration())
-            {
-                int version = ViewParser.TryParseVersion(reader.ReadLine());
-                if (version != 1 && version != 2 && version != 3)
-                    throw new InvalidOperationException("Invalid Reminders file format " + version);
-                String sLine;
-                while ((sLine = reader.ReadLine()) != null)
-                {
-                    // In version 3 the loop's first line is the id, so these two reads land on the
-                    // integration line and then the entity name.
-                    if (version >= 3)
-                        sLine = reader.ReadLine(); //id
-
-                    if (version >= 2)
-                        sLine = reader.ReadLine(); //integration
-
-                    if (Metadata.IsEntityEnabled(sLine))
-                        names.Add(sLine);
-
-                    reader.ReadLine(); //StartDateField
-                    reader.ReadLine(); //EndDateField
-                    reader.ReadLine(); //DescriptionField
-                    reader.ReadLine(); //FetchQuery
-                }
+            foreach (Reminder record in ReadRecords())
+            {
+                if (Metadata.IsEntityEnabled(record.entityName))
+                    names.Add(record.entityName);
             }
             return names;
 		}
@@ -86,6 +67,23 @@
 <fetch><entity name='task'><filter><condition attribute='statecode' operator='eq' value='0'/><condition attribute='ownerid' operator='eq-userid'/></filter></entity></fetch>
 ";
 
+        /// <summary>
+        /// Opens the configuration, checks its version and yields every record in file order,
+        /// including those whose entity is not enabled.
+        /// </summary>
+        static IEnumerable<Reminder> ReadRecords()
+        {
+            using (TextReader reader = OpenConfiguration())
+            {
+                int version = ViewParser.TryParseVersion(reader.ReadLine());
+                if (version != 1 && version != 2 && version != 3)
+                    throw new InvalidOperationException("Invalid Reminders file format " + version);
+                string firstLine;
+                while ((firstLine = reader.ReadLine()) != null)
+                    yield return ReadRecord(reader, version, firstLine);
+            }
+        }
+
         static TextReader OpenConfiguration()
         {
             // A bare version header parses as a valid file with no records, so both loaders return
@@ -107,45 +105,46 @@
         public static List<Reminder> LoadReminders()
 		{
             List<Reminder> reminders = new List<Reminder>();
-            using (TextReader reader = OpenConfiguration())
-            {
-                int version = ViewParser.TryParseVersion(reader.ReadLine());
-                if (version != 1 && version != 2 && version != 3)
-                    throw new InvalidOperationException("Invalid Reminders file format " + version);
-                String sLine;
-                while ((sLine = reader.ReadLine()) != null)
-                {
-                    Reminder reminder = new Reminder();
-                    if (version >= 3)
-                    {
-                        // In version 3 the first line of a record is its id.
-                        reminder.id = sLine;
-                        sLine = reader.ReadLine();
-                    }
-						
-                    if (version >= 2)
-                    {
-                        // int.Parse throws a FormatException when the integration line is not a
-                        // number.
-                        reminder.integration = int.Parse(sLine);
-                        sLine = reader.ReadLine();
-                    }
-
-                    // With no id line (versions 1 and 2), the id becomes the entity name. The
-                    // entity name is assigned on every record, whatever the version.
-                    if (string.IsNullOrEmpty(reminder.id))
-                        reminder.id = sLine;
-                            reminder.entityName = sLine;
-							reminder.startDateField = reader.ReadLine();
-							reminder.endDateField = reader.ReadLine();
-							reminder.descriptionField = reader.ReadLine();
-							reminder.fetchQuery = reader.ReadLine();
-
-                    if (Metadata.IsEntityEnabled(reminder.entityName))
-                        reminders.Add(reminder);
-				}
-			}
+            foreach (Reminder reminder in ReadRecords())
+            {
+                // int.Parse throws a FormatException when the integration line is not a number. It
+                // runs before the entity check, so this holds for disabled entities too.
+                reminder.integration = int.Parse(reminder.integrationLine);
+                if (Metadata.IsEntityEnabled(reminder.entityName))
+                    reminders.Add(reminder);
+            }
             return reminders;
+        }
+
+        /// <summary>
+        /// Reads one record. The first line is passed in because ReadRecords has already consumed
+        /// it to detect the end of the file. The integration line is stored as text only.
+        /// </summary>
+        static Reminder ReadRecord(TextReader reader, int version, string line)
+        {
+            Reminder record = new Reminder();
+            if (version >= 3)
+            {
+                // In version 3 the first line of a record is its id.
+                record.id = line;
+                line = reader.ReadLine();
+            }
+
+            if (version >= 2)
+            {
+                record.integrationLine = line;
+                line = reader.ReadLine();
+            }
+
+            // With no id line (versions 1 and 2) or an empty one, the id becomes the entity name.
+            if (string.IsNullOrEmpty(record.id))
+                record.id = line;
+            record.entityName = line;
+            record.startDateField = reader.ReadLine();
+            record.endDateField = reader.ReadLine();
+            record.descriptionField = reader.ReadLine();
+            record.fetchQuery = reader.ReadLine();
+            return record;
         }
 
         public string Id { get { return id; } }
@@ -217,5 +216,8 @@
 
         private string id, entityName, startDateField, endDateField, descriptionField, fetchQuery;
         private int integration;
+        // The integration line as read from the file. Version 1 records have none and keep this
+        // text, which parses to IntegrationReminder.
+        private string integrationLine = "0";
     }
 }
